A GatherState request hands its result to the observers once, at the moment the closing group arrives, and the transaction object keeps nothing of it. Code that holds the transaction, such as whatever creates it through the factory, cannot later ask whether a result arrived or what it was. It also cannot tell whether the request ended by timing out. Only the first value byte is passed on; any further bytes in the result packet are lost. The transaction should keep its outcome and let callers read it after the fact.

Today the result path is short. A 0x91 packet is buffered in mTransTmpRecvedGroup. When the following 0xF0 closes the group, IsTransFinish sees the 0x91 at position 0. The state is set to Finish, the controller's Finish runs, and then HandleRecvGroups reads the buffer. That method takes val[0], logs it and calls onRequestGatherStateTransResult on every observer. After that the buffer is cleared, so the only trace of the result is whatever each observer chose to keep.

The timeout path is just as fleeting. OnTransTimeout calls the base and then onRequestGatherStateTransTimeout on each observer, and it sets no state of its own. An object that holds the transaction therefore cannot tell a request that timed out from one still waiting, unless it is also an observer.

The missing piece is a stored outcome on the transaction itself. I want four readable facts. The first is whether a result has been stored. The second is the result byte, the same value the observers get. The third is a copy of the full value bytes of the 0x91 packet. The fourth is whether the timeout handling has run. This stays inside the file's own job, carrying a GatherState exchange to its result, and it needs nothing from the observer interface or the controller.

The values are stored in HandleRecvGroups, because that is the one place that already reads the 0x91 packet's value. Storing happens before the observer loop. An observer that receives onRequestGatherStateTransResult and then looks at the transaction finds the stored values already there. I keep the existing order in the 0xF0 branch. The state is still set to Finish, then the controller's Finish runs, then HandleRecvGroups. Code that runs inside the controller's Finish therefore still sees no stored result. I document that rather than reorder the calls, because moving notification or storage ahead of Finish would change behaviour that other code probably relies on.

I copy the value bytes instead of keeping the array that getVal returns. getVal probably hands out the packet's own array. The packet lives in a buffer that is cleared right after, and it may be reused. The getter also returns a fresh copy, so a caller cannot change what the transaction holds. I use Array.Copy, and System is already imported.

For the timeout flag I set a field in OnTransTimeout after the base call and before the observers are told. I set it without any condition. The flag means "the timeout handling ran", which is simple to state and to test. If a late result ever arrived after a timeout, both HasResult and IsTimedOut would be true, and the caller can see both facts.

Default values matter for callers who ask too early. Before a result, HasResult is false, GetResult is 0 and GetResultVal is an empty array, never null. I initialise the fields where they are declared. The only constructor in use takes no arguments, as in the factory's new GatherStateTrans(), so it needs no change and that call keeps working exactly as now.

Take a 0x91 packet with value bytes 0x01 0x02, followed by 0xF0. Today the device gets its receive-success reply, the state becomes Finish and the controller finishes. Observers get 1, and afterwards the transaction reports nothing. With the new lines the reply, state, controller call, log line and observer value all stay the same. In addition HasResult returns true, GetResult returns 1 and GetResultVal returns a new array holding 0x01 and 0x02.

Now take a request where only 0xF1 arrives and then the timer runs out. Today observers get onRequestGatherStateTransTimeout and the transaction shows nothing. Afterwards IsTimedOut returns true, HasResult stays false and GetResultVal is empty. A 0xF0 with an empty buffer still only sends the receive-success reply. It stores nothing, which matches the existing comment that nothing is recorded or reported in that case.

An empty value array in the 0x91 packet still fails at val[0], as it does now. I read val[0] before storing anything, so a failure leaves the stored state untouched rather than half written. Guarding that case is a separate concern and not part of this feature.

Besides the new fields, the methods and the two storing spots, some comments need updating. The header comment should say that the outcome is kept. The comment in the 0xF0 branch should say that HandleRecvGroups also stores the result. The doc comments on OnTransTimeout and HandleRecvGroups should describe the new side effects, so no comment stays false.

A test should feed a 0x91 packet with two value bytes and then a 0xF0. It should check that HasResult is true, that GetResult equals the first byte, and that GetResultVal equals both bytes. It should also check that changing the returned array does not affect a second call. A second test should drive only OnTransTimeout and expect IsTimedOut true, HasResult false and an empty value array. A third should send 0xF0 alone and confirm that nothing is stored.

@@ -4,6 +4,8 @@
  * the base has parsed: 0xF1 and 0x91 advance the state, and each 0xF0 is answered with a
  * receive-success packet and closes the buffered group. A closed group starting with 0x91 ends the
  * transaction through TransController, and its first value byte goes to every registered observer.
+ * The result byte, a copy of the full result value and whether the timeout ran are also kept on the
+ * transaction so that the code holding it can read the outcome afterwards.
  */
 using NoPass.Factory;
 using NoPass.Utils;
@@ -14,6 +16,12 @@
 {
     public class GatherStateTrans : Transaction
     {
+        // Outcome of this request, kept after the observers have been told.
+        private bool mHasResult = false;
+        private byte mResult = 0;
+        private byte[] mResultVal = new byte[0];
+        private bool mTimedOut = false;
+
         public GatherStateTrans()
             : base()
         {
@@ -83,8 +91,10 @@
                                 if (IsTransFinish())
                                 {
                                     // The state is set to Finish and the controller is told before
-                                    // observers hear the result. HandleRecvGroups reads the
-                                    // buffer, so it must run before the clear below.
+                                    // observers hear the result, so the stored result is not yet
+                                    // readable during the controller's Finish. HandleRecvGroups
+                                    // reads and stores the buffer, so it must run before the clear
+                                    // below.
                                     SetTransState(Util.TransState.Finish);
                                     Controller.TransController.Instance().Finish();
                                     HandleRecvGroups();
@@ -97,12 +107,13 @@
             }
         }
         /// <summary>
-        /// After the base timeout handling, each registered observer gets
-        /// onRequestGatherStateTransTimeout; no state is set here.
+        /// After the base timeout handling the transaction is marked as timed out, then each
+        /// registered observer gets onRequestGatherStateTransTimeout; no trans state is set here.
         /// </summary>
         public override void OnTransTimeout()
         {
             base.OnTransTimeout();
+            mTimedOut = true;
             List<Observer.TransObserver> observers = Controller.TransController.Instance().GetTransObservers();
             foreach(Observer.TransObserver iter in observers)
             {
@@ -126,12 +137,17 @@
         }
         /// <summary>
         /// The result is the first value byte of the buffered 0x91 packet; e.g. val {0x01} sends 1
-        /// to each observer's onRequestGatherStateTransResult.
+        /// to each observer's onRequestGatherStateTransResult. The result and a copy of all value
+        /// bytes are stored before the observers are told, so they can already read them.
         /// </summary>
         void HandleRecvGroups()
         {
             byte[] val = mTransTmpRecvedGroup.getPacket(0).getVal();
             byte result = val[0];
+            mResultVal = new byte[val.Length];
+            Array.Copy(val, mResultVal, val.Length);
+            mResult = result;
+            mHasResult = true;
             Logger.WriteLine("Request gather state result:{0}", result);
             List<Observer.TransObserver> observers = Controller.TransController.Instance().GetTransObservers();
             foreach(Observer.TransObserver iter in observers)
@@ -139,5 +155,36 @@
                 iter.onRequestGatherStateTransResult(result);
             }
         }
+        /// <summary>
+        /// True once a 0x91 group has closed the transaction and its result has been stored.
+        /// </summary>
+        public bool HasResult()
+        {
+            return mHasResult;
+        }
+        /// <summary>
+        /// The first value byte of the 0x91 packet, the same value the observers get.
+        /// Only meaningful when HasResult() is true; 0 before that.
+        /// </summary>
+        public byte GetResult()
+        {
+            return mResult;
+        }
+        /// <summary>
+        /// A copy of all value bytes of the 0x91 packet; an empty array before a result arrives.
+        /// </summary>
+        public byte[] GetResultVal()
+        {
+            byte[] copy = new byte[mResultVal.Length];
+            Array.Copy(mResultVal, copy, mResultVal.Length);
+            return copy;
+        }
+        /// <summary>
+        /// True once the timeout handling of this transaction has run.
+        /// </summary>
+        public bool IsTimedOut()
+        {
+            return mTimedOut;
+        }
     }
 }
